Every goods-list operation in HlManage (listing months, listing one month's items, adding, updating, deleting) spells out the whole socket call for itself. The client, the token, the callback and its null check are repeated five times, and the server action name, the one thing that tells the requests apart, is buried in the innermost line. Any change to how these requests are sent has to be made five times without a slip. Have the sending written once, with each operation stating only its action name, reply type and payload. Public methods, action names, payload keys and results must stay as they are.

The five public methods here all do the same thing in slightly different clothes. Each one hands Retry a lambda. When isReTry is true, the lambda calls InvokeHelper.PiPeiGuiZe with a client from CreateClient, the clientToken, a reply type, an anonymous payload and a CSocketTask whose callback sets actionName. When isReTry is false, the lambda yields null. Only the action name, the reply type, the payload and the final cast vary from one operation to the next.

The trouble is where those varying parts sit. The action name decides what the server does, yet it is the most deeply nested token in each method, inside a cast, inside a null check, inside a callback. AddHl and UpdateHl show this best: their calls are identical line for line except for FMH_ADD_HL against FMH_UPDATE_HL. A wrong name pasted into one of them would compile, and would turn an add into an update without anything at the top of the call giving it away.

The repetition also makes the transport part fragile. If the callback needs another property set, or the arguments to PiPeiGuiZe change, the same alteration has to be made in five places, and a missed one leaves a single operation behaving differently from its neighbours. So I want one private method, InvokeHlAction, that takes the action name, the reply type and the payload, and owns everything else about sending.

I considered pulling Retry into that method as well, which would shrink each operation to a single statement. That would need a generic result type passed through to Retry, and Retry belongs to the base class, so any constraint it places on its type argument would have to be matched. Leaving Retry and the lambda in each public method keeps its type inference working from the same concrete types as today, ListResult of HlYm, ListResult of HlItem and MsgResult. It also leaves the isReTry decision in plain sight where it already is.

For the same reason InvokeHlAction returns object and each caller keeps its own cast. The reply type and the cast are not always the same type: the two list queries pass the ListResult type they cast to, while the add, update and delete calls pass typeof(object) and cast to MsgResult. A single type parameter covering both would quietly change what the write calls hand to PiPeiGuiZe, and I don't want to alter how replies are read. Passing a Type explicitly preserves that difference, at the price of a using for System.

Take GetHlItemList("202401") as an example. Today, with isReTry true, the payload is an object whose hlym is "202401", the reply type is ListResult of HlItem, and the callback assigns "FMH_QUERY_HL_BY_HLYM". Afterwards the method passes those same three values to InvokeHlAction, which forwards the type and payload and assigns the same string through its actionName parameter. With isReTry false both forms give null without creating a client, because the conditional still guards the whole call.

DeleteHl("202401", "A1") is the case with two keys. Its payload holds hlym as "202401" and bicode as "A1", and the action is "FMH_DELETE_BY_HLYM". The parameter is spelled hlYm while the key on the wire is hlym, so the anonymous object stays in the public method with its property names untouched. Those names are presumably what the server reads, and building the payload anywhere else would only invite a spelling mistake.

The client deserves some care. CreateClient is called inside the retry branch today, so each time the lambda runs with isReTry true it asks for a client afresh. If InvokeHlAction took a client as an argument, someone could later create it outside the lambda and reuse one across attempts. Calling CreateClient inside the shared method keeps one call per send, and clientToken is likewise read at that moment and not earlier. A short comment there records why.

One detail does shift: the anonymous payload is now constructed just before CreateClient runs, where previously it was built just after. The payloads only copy parameters into properties, so this has no observable effect. The list given to AddHl or UpdateHl is still passed by reference and not copied. The empty payload for the month query also stays an empty anonymous object and does not become null, since PiPeiGuiZe may treat the two differently.

The payload does reach PiPeiGuiZe through a parameter typed object now. Its runtime type is still the anonymous type, so anything that serialises by inspecting the instance gets the same properties. I expect that is how it works, but it still has to be checked that PiPeiGuiZe does not depend on the compile-time type of that argument.

Nothing outside the class has to move. The program reaches these operations through a HlManage property on a helper, and the public method names, parameters and return types all stay put. InvokeHlAction is private, so it adds nothing for callers to learn. The header comment does need attention, because it says each method itself sends the token and payload and that a callback sets the literal name; it should describe the division of work between the operations and the shared sender.

A test worth having would capture what reaches the transport for each of the five operations: the action name set by the callback, the reply type, and the payload's property names and values. The pairs most likely to be confused are add against update, which share a payload shape, and the month query against the item query, which differ in both reply type and payload. It should also pin that the write operations still pass typeof(object), and that two sends lead to two CreateClient calls.

@@ -1,14 +1,16 @@
 /*
  * Wraps the goods-list operations of the remote socket service, which are keyed by a year-month
  * value hlym. It lists the available months and the items of one month, and adds, updates or
- * deletes items. Each method hands Retry a lambda whose retry branch sends clientToken and an
- * anonymous payload through InvokeHelper.PiPeiGuiZe on a client from CreateClient. A CSocketTask
- * callback sets the server action name, which is written here as a literal string.
+ * deletes items. Each method hands Retry a lambda whose retry branch calls InvokeHlAction with the
+ * server action name, written as a literal string, the reply type and an anonymous payload.
+ * InvokeHlAction sends clientToken and that payload through InvokeHelper.PiPeiGuiZe on a client
+ * from CreateClient, and sets the action name in a CSocketTask callback.
  */
 using CalsaLia.Daltatra.Model;
 using CalsaLia.Daltatra.Model.Hl;
 using CalsaLia.Daltatra.Utils;
 using CalsaLia.Daltatra.Websocket;
+using System;
 using System.Collections.Generic;
 
 namespace CalsaLia.Daltatra {
@@ -24,12 +26,8 @@
             return Retry(isReTry => {
                 // The payload is an empty anonymous object, because listing all months takes no
                 // parameters.
-                var funcResult = isReTry ? (ListResult<HlYm>)InvokeHelper.PiPeiGuiZe(CreateClient(), clientToken, typeof(ListResult<HlYm>), new {
-                }, new CSocketTask(task => {
-                    if (task != null) {
-                        ((CSocketTask)task).actionName = "FMH_QUERY_ALL_HLYMS";
-                    }
-                })) : null;
+                var funcResult = isReTry ? (ListResult<HlYm>)InvokeHlAction("FMH_QUERY_ALL_HLYMS", typeof(ListResult<HlYm>), new {
+                }) : null;
                 return funcResult;
             });
         }
@@ -42,13 +40,9 @@
             return Retry(isReTry => {
                 // The month is sent under the lower-case key hlym, and the reply is read as a
                 // typed ListResult of HlItem for that month.
-                var funcResult = isReTry ? (ListResult<HlItem>)InvokeHelper.PiPeiGuiZe(CreateClient(), clientToken, typeof(ListResult<HlItem>), new {
+                var funcResult = isReTry ? (ListResult<HlItem>)InvokeHlAction("FMH_QUERY_HL_BY_HLYM", typeof(ListResult<HlItem>), new {
                     hlym = hlym
-                }, new CSocketTask(task => {
-                    if (task != null) {
-                        ((CSocketTask)task).actionName = "FMH_QUERY_HL_BY_HLYM";
-                    }
-                })) : null;
+                }) : null;
                 return funcResult;
             });
         }
@@ -62,13 +56,9 @@
             return Retry(isReTry => {
                 // The whole list goes in one request under key itemList, so all items reach the
                 // server together rather than in one call per item.
-                var funcResult = isReTry ? (MsgResult)InvokeHelper.PiPeiGuiZe(CreateClient(), clientToken, typeof(object), new {
+                var funcResult = isReTry ? (MsgResult)InvokeHlAction("FMH_ADD_HL", typeof(object), new {
                     itemList = itemList
-                }, new CSocketTask(task => {
-                    if (task != null) {
-                        ((CSocketTask)task).actionName = "FMH_ADD_HL";
-                    }
-                })) : null;
+                }) : null;
                 return funcResult;
             });
         }
@@ -82,13 +72,9 @@
             return Retry(isReTry => {
                 // The payload has the same shape as in AddHl; only the action name FMH_UPDATE_HL
                 // differs from the add call.
-                var funcResult = isReTry ? (MsgResult)InvokeHelper.PiPeiGuiZe(CreateClient(), clientToken, typeof(object), new {
+                var funcResult = isReTry ? (MsgResult)InvokeHlAction("FMH_UPDATE_HL", typeof(object), new {
                     itemList = itemList
-                }, new CSocketTask(task => {
-                    if (task != null) {
-                        ((CSocketTask)task).actionName = "FMH_UPDATE_HL";
-                    }
-                })) : null;
+                }) : null;
                 return funcResult;
             });
         }
@@ -103,16 +89,29 @@
             return Retry(isReTry => {
                 // The parameter hlYm is sent under the key hlym, matching GetHlItemList, and
                 // bicode travels beside it in the same payload.
-                var funcResult = isReTry ? (MsgResult)InvokeHelper.PiPeiGuiZe(CreateClient(), clientToken, typeof(object), new {
+                var funcResult = isReTry ? (MsgResult)InvokeHlAction("FMH_DELETE_BY_HLYM", typeof(object), new {
                     hlym = hlYm,
                     bicode = bicode
-                }, new CSocketTask(task => {
-                    if (task != null) {
-                        ((CSocketTask)task).actionName = "FMH_DELETE_BY_HLYM";
-                    }
-                })) : null;
+                }) : null;
                 return funcResult;
             });
         }
+
+        /// <summary>
+        /// 向服务端发送一个货列操作
+        /// </summary>
+        /// <param name="actionName">服务端操作名</param>
+        /// <param name="replyType">返回数据的类型</param>
+        /// <param name="payload">请求参数</param>
+        /// <returns></returns>
+        private object InvokeHlAction(string actionName, Type replyType, object payload) {
+            // The client is created here rather than passed in, so every run of a Retry lambda that
+            // sends a request makes its own call to CreateClient.
+            return InvokeHelper.PiPeiGuiZe(CreateClient(), clientToken, replyType, payload, new CSocketTask(task => {
+                if (task != null) {
+                    ((CSocketTask)task).actionName = actionName;
+                }
+            }));
+        }
     }
 }
